Sheets made with the report helper cannot merge cells. Title rows and group headings spanning several columns are common in reports. Today the only way to merge is to reach through a cell's raw NPOI object. A sheet should offer merging directly and hand back the cell to write into.

MySheet wraps an NPOI ISheet and offers only SheetName, GetCell and AutoSizeColumn. BaseSheet is private, so code that holds a MySheet cannot merge a range through the wrapper. The only route is to go from MyCell.BaseCell to its sheet and build the region by hand. The file already imports NPOI.SS.Util, which is where CellRangeAddress lives, but nothing uses it yet. A merge method on the sheet wrapper is the natural gap to fill.

I want the method on MySheet, next to GetCell. It should not be a report-level method that takes a sheet name, because callers already work with MySheet objects from CreateSheet and GetSheet. Excel shows only the top-left cell's value in a merged region. So the method returns that cell as a MyCell, built through the existing GetCell, which creates the row and cell on demand. The caller can then write the title and apply SetBoldweightFont or SetCellBorder in one chain, and nobody has to guess which cell matters.

A range of one cell is not a real merge, and newer NPOI versions probably reject it. In that case I skip the AddMergedRegion call and only return the cell. Reversed bounds, or a region that overlaps an existing merge, are probably rejected by NPOI itself. I leave those errors to surface rather than swallow them. Styling stays per cell: SetCellBorder on the returned cell borders only that cell, not the whole merged area, and I am not changing that here. Nothing existing changes, because this is a new member only.

For example, MergeCells(0, 0, 0, 3) on an empty sheet adds the region A1:D1 and returns the cell at row 0, column 0. Calling SetCellValue("Title") on it puts the text across the four columns. MergeCells(2, 2, 1, 1) adds no region and simply returns the cell at row 2, column 1, like GetCell(2, 1). A test should save and reload the workbook, then check two things. The merged region count on that sheet should be 1. The value written through the returned cell should read back from GetCell(0, 0).

@@ -150,6 +150,23 @@
             {
                 BaseSheet.AutoSizeColumn(cellindex);
             }
+
+            /// <summary>
+            /// 合併儲存格
+            /// </summary>
+            /// <param name="firstRow">起始列</param>
+            /// <param name="lastRow">結束列</param>
+            /// <param name="firstCol">起始欄</param>
+            /// <param name="lastCol">結束欄</param>
+            /// <returns>合併範圍左上角的格子，內容請寫在這一格</returns>
+            public MyCell MergeCells(int firstRow, int lastRow, int firstCol, int lastCol)
+            {
+                // Only the top-left cell's value shows in a merged region; a single cell is not
+                // merged at all.
+                if (firstRow != lastRow || firstCol != lastCol)
+                    BaseSheet.AddMergedRegion(new CellRangeAddress(firstRow, lastRow, firstCol, lastCol));
+                return GetCell(firstRow, firstCol);
+            }
         }
 
         /// <summary>
